The hover tint on clickable page areas is fixed to a dark grey at quarter opacity, so pages with dark artwork or a different visual style cannot get a fitting highlight. Callers should be able to choose the hover colour, and a change made while hovered should show at once.

Today the hover highlight comes from a private `_overlayColorVector` that is initialised to (0.25, 0.25, 0.25, 0.25) and never changes. `ShowOverlay(true)` writes that vector into the renderer's colour, and `ShowOverlay(false)` writes `Vector4.zero` so the area goes invisible again. A scene that adds the component to objects it builds itself has no way to pick a different tint. On a dark page a quarter-opacity dark grey is hard to see, and a themed book may want a coloured highlight instead.

I want a public `OverlayColor` property of type `Color` that reads and writes the existing vector, relying on Unity's implicit conversion between `Color` and `Vector4`. I prefer this to an extra `InitArea` parameter. It leaves the `InitArea` signature alone, and it also lets the tint change after setup, for example to mark an area differently once it has been visited. Because `Color` is what the renderer takes, callers can pass `Color.red` or an inspector value without building a `Vector4`.

A setter that only stored the value would leave a hovered area showing the old tint until the pointer left and came back. So I track whether the overlay is currently shown, in a private `_overlayShown` set inside `ShowOverlay`. When it is true, the setter pushes the new colour to `_areaRenderer` straight away. `_overlayShown` can only become true after `ShowOverlay` has used the renderer, so the setter never reaches a missing renderer through that path. When the area is not hovered, the setter only stores the colour, and the renderer stays at zero until the next OVER event. I keep the flag assignment after the renderer write, so a failed write does not leave the flag saying the overlay is shown. The default stays the same grey, so existing scenes look unchanged.

Two examples. Setting `OverlayColor = Color.red` (1, 0, 0, 1) while the pointer is over an area makes the renderer red at once, while a later EXIT still resets it to zero. Setting it while not hovered leaves the renderer at zero, and the next OVER paints (1, 0, 0, 1) where it used to paint (0.25, 0.25, 0.25, 0.25). A test should check both cases and the unchanged default.

@@ -21,9 +21,26 @@
 
     private SpriteRenderer _areaRenderer;
     /// <summary>
-    /// RGBA tint shown on hover: dark grey at quarter opacity.
+    /// RGBA tint shown on hover: dark grey at quarter opacity unless changed through OverlayColor.
     /// </summary>
     private Vector4 _overlayColorVector = new Vector4(0.25f, 0.25f, 0.25f, 0.25f);
+    private bool _overlayShown;
+
+    /// <summary>
+    /// Tint used while the area is hovered. Setting it while the overlay is showing updates the area at once.
+    /// </summary>
+    public Color OverlayColor
+    {
+        get { return _overlayColorVector; }
+        set
+        {
+            _overlayColorVector = value;
+            if (_overlayShown)
+            {
+                _areaRenderer.color = _overlayColorVector;
+            }
+        }
+    }
     public bool CaptureEvents = true;
 
     public void Start()
@@ -77,5 +94,6 @@
     public void ShowOverlay(bool show)
     {
         _areaRenderer.color = show ? _overlayColorVector : Vector4.zero;
+        _overlayShown = show;
     }
 }
